Adding a person row to the grid leaves the rate and start-month columns empty, although the form header already holds a rate, a month and a year. New rows should start with those header values, still editable, so that users need not retype them on every line.

InsertRow gives a new row only its bookkeeping values: IdRef is 0, STT is count + 1 and IsAdd is false. Then it activates Ma and enters edit mode. Nothing carries over from the header, so TyLeNsdd and TuThang have to be typed for each person, even though txtTyLeNSHoTro, txtThang and txtNam probably hold what most rows need. The form hosting this control assigns Thang and Nam, so a period is normally known by the time rows are added.

I want the values set at the moment a row is inserted, not as column defaults in the table schema. The header rate can change while the form is open, and a schema default would be fixed when the table is built. It could also reach rows created in other ways, such as imports, which should probably keep their own data. Reading the controls on insertion uses what the user sees right then, and it leaves existing rows alone if the header changes later.

With 3 rows in the grid, rate 30, month 5 and year 2014, a new row today gets STT 4 with nothing assigned to TyLeNsdd or TuThang. Afterwards it gets STT 4, TyLeNsdd 30 and TuThang 1 May 2014. With month 0 and year 0, which is what unset integer properties would produce, building a date would throw, and InsertRow has no catch around it. So I check that the month is 1 to 12 and the year 1 to 9999, and otherwise leave TuThang untouched while still filling the rate. A cleared rate box may yield null or DBNull; Convert.ToString turns either into text that fails to parse, so TyLeNsdd is simply skipped.

The assignments come before Ma is activated, so the cursor still ends up where typing starts. Both are ordinary cell values that the user can overwrite. Tests should pin down the normal case, a blank rate, an out-of-range month, and a header rate changed between two insertions, where only the second row takes the new rate. It still has to be checked that filling a row from a staff code leaves these two columns alone.

@@ -369,6 +369,7 @@
 			ultraGridRow.Cells["STT"].Value = count + 1;
 			ultraGridRow.Cells["IdRef"].Value = 0;
 			ultraGridRow.Cells["IsAdd"].Value = false;
+			this.SetHeaderDefaults(ultraGridRow);
 			ultraGridRow.Cells["Ma"].Activate();
 			this.ugDanhSach.PerformAction(UltraGridAction.EnterEditMode);
 			return true;
@@ -475,6 +476,25 @@
 			catch (Exception ex)
 			{
 				ex.ShowException(false, "");
+			}
+		}
+
+		/// <summary>
+		/// Copies the header rate into TyLeNsdd and the first day of the header month into TuThang.
+		/// A cell is left untouched when the header value it needs is missing or out of range.
+		/// </summary>
+		private void SetHeaderDefaults(UltraGridRow row)
+		{
+			int tyLe;
+			if (int.TryParse(Convert.ToString(this.txtTyLeNSHoTro.Value), out tyLe))
+			{
+				row.Cells["TyLeNsdd"].Value = tyLe;
+			}
+			int thang;
+			int nam;
+			if (int.TryParse(this.txtThang.Text, out thang) && int.TryParse(this.txtNam.Text, out nam) && thang >= 1 && thang <= 12 && nam >= 1 && nam <= 9999)
+			{
+				row.Cells["TuThang"].Value = new DateTime(nam, thang, 1);
 			}
 		}
 
